The garden tests cannot tell apart the fruits that share a tree. Apple, Orange and Lemon all grow LeftAppleTree, and Kiwi and Mango both grow LeftNewTree. A run could show another fruit's pieces or basket pieces next to its own and still pass. The basket checks are also thin: each drop only confirms that the nth basket piece shows. They do not check that earlier ones stay, that later ones stay hidden, or that the undropped pieces stay on the tree.

Only the "before 10 s" check looks at the first piece alone, and the drop sequence is only tested after starting at the fruit collection. The seeding path's basket is never filled. The tests should cover all of this for every fruit.

The seeding test grows each fruit's tree through digging, seeding and watering. It then checks that the eighteen pieces from Pieces are all shown, the Basket is up and HoshPipe is gone. The Fruits table already admits that three fruits share LeftAppleTree and two share LeftNewTree, so the tree check alone does not tell them apart. The piece check is only positive: it asks that LeftOrange1..9 and RightOrange1..9 show, and nothing more.

Take an Orange run that also showed LeftApple1 and BasketApple3. It passes every assertion in the file today, because nothing ever asks about another fruit's objects. That is the gap I want to close first.

The fix follows from how the names are built. Pieces gives Left{fruit}1..9 and Right{fruit}1..9, and the basket test uses Basket{fruit}{n} for the nth drop. From the Fruits table I can therefore list every object that belongs to some other fruit. I am adding a BasketPieces helper that gives Basket{fruit}1..18 in drop order, the basket counterpart of Pieces.

I am also adding AssertNoOtherFruit, which takes a Fruits row. It walks the other rows and asserts three things are hidden: the other fruit's pieces, its basket pieces, and its tree, unless that tree is the same as this row's tree. The tree exception matters. For Orange, LeftAppleTree is its own tree and must be showing, so requiring the Apple row's tree to be hidden would be wrong.

Comparing other[1] to fruit[1] handles all the shared cases the same way. Orange and Lemon skip LeftAppleTree, Mango skips LeftNewTree, and Graps and Strawberry check every other tree. Some trees get checked more than once, such as LeftAppleTree for Apple, Orange and Lemon when Kiwi runs. That is harmless. Each failure message starts with the running fruit, so "Orange run shows LeftApple1" says exactly which run leaked which object.

I call this helper at each point where the existing tests already pin a state. In the seeding test it runs right after DigAndSeed, where nothing has grown. I also check there that this fruit's own pieces and basket pieces are hidden, since the test already checks that its tree is hidden at that point. It runs again once the tree replaces the seed and holes, and again after the pieces appear. When the Basket first shows, I also check that none of this fruit's basket pieces show, because nothing has been dropped yet.

In the collection test it runs once the tree shows at 1.04 s and again once the pieces are all present at 10.04 s. In the basket test it runs at the end, after the NextButton shows. That is the one point where every piece has gone into a basket, so it is where a leak into another fruit's basket names would appear.

The collection test has a smaller weakness. Its comment says the pieces are absent at 9.94 s, but it only asserts on Pieces(fruit[0])[0], that is, LeftKiwi1 for Kiwi. A RightKiwi9 that appeared early would go unnoticed. I am widening that check to all eighteen pieces with Assert.All. LeftKiwi1 is still among them, so nothing is loosened, and the comment becomes exactly true.

The drop sequence needs more than the nth-piece check. Today, after the third drop for Kiwi (i equal to 2), the test asserts only that LeftKiwi3 is gone and BasketKiwi3 shows. A scene that hid BasketKiwi1 again, or showed all eighteen basket pieces on the first drop, would still pass. So would a drop that took two pieces off the tree at once.

After the change, each drop walks the basket names and requires Basket{fruit}{j+1} to be shown exactly when j is at most i. For i equal to 2 that means BasketKiwi1..3 shown and BasketKiwi4..18 hidden. Each drop also requires every piece after the dropped one to still be on the tree, so after the third drop LeftKiwi4 through RightKiwi9 must show. Before the first drop, all eighteen basket pieces must be hidden. The checks for Flowers and NiceDone on the eighteenth drop only stay exactly as they are.

That loop would grow long inside a foreach in a test method. It is also the part I want to reuse, because the drop sequence is only tested after Session.Garden(fruit, false). So I am moving it into a FillBasket helper that takes the session and the Fruits row. The basket test now waits 10.1 s and calls FillBasket, then keeps its own wrapper and NextButton checks and the back-button clicks afterwards. Every assertion from the old loop is still in the helper, word for word, including its comment about Flowers and NiceDone.

One alternative is to copy the loop into a second test, but then the two copies could drift apart. Another is to make the basket test start both ways, but that would mix the seeding path into a test whose comments are about the collection timings. A helper plus a separate Fact keeps each test's timing comments true.

The new Fact plays the seeding path for each fruit using the waits the seeding test already pins: 2.9 s plus 0.1 s to bring up HoshPipe, the tap, then 9 s plus 0.6 s until the Basket and pieces show. I keep those waits split the same way rather than merging them. A single longer wait might step the scene differently, and I want both tests to observe the same sequence.

The Fact then calls FillBasket and waits 0.9 s plus 0.1 s. It expects the PlasticWrapper to show, as it does after the last drop on the collection path, and finishes with AssertNoOtherFruit. This assumes the seeding path's basket takes drops the same way as the collection path's. That is probably so, since the seeding test already sees the same Basket and the same eighteen pieces come up. Pinning that down is the point of the new case.

The Pieces comment says the basket test relies on its order. After the move, FillBasket is what depends on it, so I am updating that sentence. The Fruits comment gets a sentence saying that the other fruits' objects are now checked through AssertNoOtherFruit. The file header gets one sentence saying that each run also checks that nothing of another fruit shows.

Nothing else changes. DigAndSeed, the tool clamping test and the Player collision test are untouched, and no existing assertion is dropped or weakened. The only new call is Where on Fruits, from the System.Linq that the file already imports.

@@ -3,7 +3,8 @@
  * click), asserting on the output each command prints and on which named objects Session.Shown
  * reports. Each fruit gets a fresh Session.Garden; passing true starts at the digging and seeding
  * steps, and passing false goes straight to the fruit collection. The waits in the tests pin each
- * timed event between two checks.
+ * timed event between two checks. Because several fruits share a tree, each run also checks that
+ * no tree, piece or basket piece of another fruit ever shows.
  */
 using System.Linq;
 using Xunit;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Each row pairs a fruit with the tree object that grows for it. Three fruits share
 		/// LeftAppleTree and two share LeftNewTree, so the tree check alone does not tell those
-		/// fruits apart.
+		/// fruits apart. The runs therefore also check, through AssertNoOtherFruit, that the pieces
+		/// and basket pieces of every other fruit stay hidden.
 		/// </summary>
 		static readonly string[][] Fruits =
 		{
@@ -27,12 +29,72 @@
 
 		/// <summary>
 		/// Gives eighteen names, Left{fruit}1..9 and then Right{fruit}1..9. For "Kiwi" the first is
-		/// "LeftKiwi1" and the last is "RightKiwi9". The basket test relies on this order, because
-		/// it expects the nth drop to show Basket{fruit}{n}.
+		/// "LeftKiwi1" and the last is "RightKiwi9". FillBasket relies on this order, because it
+		/// expects the nth drop to show Basket{fruit}{n}.
 		/// </summary>
 		static string[] Pieces(string fruit)
 		{
 			return Enumerable.Range(1, 9).Select(i => "Left" + fruit + i).Concat(Enumerable.Range(1, 9).Select(i => "Right" + fruit + i)).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the eighteen basket names, Basket{fruit}1..18, in drop order. For "Kiwi" the
+		/// first is "BasketKiwi1" and the last is "BasketKiwi18".
+		/// </summary>
+		static string[] BasketPieces(string fruit)
+		{
+			return Enumerable.Range(1, 18).Select(i => "Basket" + fruit + i).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that nothing of any other fruit is showing: not its pieces, not its basket
+		/// pieces, and not its tree unless that tree is this fruit's own. Orange shares
+		/// LeftAppleTree with Apple, so an Orange run skips LeftAppleTree but still requires
+		/// LeftApple1..9, RightApple1..9 and BasketApple1..18 to be hidden.
+		/// </summary>
+		static void AssertNoOtherFruit(string[] fruit)
+		{
+			foreach (string[] other in Fruits.Where(row => row[0] != fruit[0]))
+			{
+				if (other[1] != fruit[1])
+				{
+					Assert.False(Session.Shown(other[1]), fruit[0] + " run shows " + other[1]);
+				}
+				Assert.All(Pieces(other[0]).Concat(BasketPieces(other[0])), piece => Assert.False(Session.Shown(piece), fruit[0] + " run shows " + piece));
+			}
+		}
+
+		/// <summary>
+		/// Drags the eighteen pieces into the Basket in Pieces order, and they must all be grown
+		/// already. After the nth drop the nth piece is gone from the tree, Basket{fruit}1..n are
+		/// shown, the later basket pieces are still hidden and the undropped pieces are still on
+		/// the tree. Flowers and NiceDone must come with the eighteenth drop only.
+		/// </summary>
+		static void FillBasket(Session session, string[] fruit)
+		{
+			string[] pieces = Pieces(fruit[0]);
+			string[] basket = BasketPieces(fruit[0]);
+			Assert.All(basket, piece => Assert.False(Session.Shown(piece), piece));
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string dropped = session.Do("drag " + pieces[i] + " Basket");
+				Assert.False(Session.Shown(pieces[i]), pieces[i]);
+				Assert.True(Session.Shown("Basket" + fruit[0] + (i + 1)), pieces[i]);
+				// The basket fills one piece per drop: everything up to the nth stays shown and
+				// nothing past it shows early, while the undropped pieces stay on the tree.
+				for (int j = 0; j < basket.Length; j++)
+				{
+					Assert.True(Session.Shown(basket[j]) == (j <= i), pieces[i] + " -> " + basket[j]);
+				}
+				for (int j = i + 1; j < pieces.Length; j++)
+				{
+					Assert.True(Session.Shown(pieces[j]), pieces[i] + " -> " + pieces[j]);
+				}
+				// Flowers and NiceDone must appear on the eighteenth drop only, not on any
+				// earlier one.
+				Assert.Equal(i == pieces.Length - 1, dropped.Contains("particles: Flowers"));
+				Assert.Equal(i == pieces.Length - 1, dropped.Contains("sound: NiceDone"));
+			}
 		}
 
 		/// <summary>
@@ -67,6 +129,10 @@
 			{
 				Session session = DigAndSeed(fruit[0]);
 				Assert.False(Session.Shown(fruit[1]));
+				// Nothing of any fruit has grown yet: no piece or basket piece of this fruit and
+				// nothing of the others.
+				Assert.All(Pieces(fruit[0]).Concat(BasketPieces(fruit[0])), piece => Assert.False(Session.Shown(piece), piece));
+				AssertNoOtherFruit(fruit);
 				// HoshPipe must be hidden at 2.9 s after seeding and shown at 3.0 s, which places
 				// its appearance in that last 0.1 s. The same check shows the tree replacing the
 				// seed and the holes.
@@ -75,6 +141,8 @@
 				session.Do("wait 0.1");
 				Assert.True(Session.Shown("HoshPipe"));
 				Assert.True(Session.Shown(fruit[1]) && !Session.Shown("LeftSeed") && !Session.Shown("RightHole"));
+				// The grown tree is this fruit's own, and no other fruit's tree came up with it.
+				AssertNoOtherFruit(fruit);
 				string watered = session.Do("tap HoshPipe");
 				Assert.Contains("particles: Water on", watered);
 				Assert.Contains("sound: Waterfall playing on HoshPipe", watered);
@@ -86,6 +154,10 @@
 				Assert.Equal(fruit[0] == "Apple", session.Do("wait 0.6").Contains("sound stopped on HoshpipeManager"));
 				Assert.All(Pieces(fruit[0]), piece => Assert.True(Session.Shown(piece), piece));
 				Assert.True(Session.Shown("Basket") && !Session.Shown("HoshPipe"));
+				// The basket comes up empty, and the pieces on the tree are this fruit's only: an
+				// Orange run showing LeftApple1 as well would pass every check above.
+				Assert.All(BasketPieces(fruit[0]), piece => Assert.False(Session.Shown(piece), piece));
+				AssertNoOtherFruit(fruit);
 			}
 		}
 
@@ -102,10 +174,12 @@
 				Assert.False(Session.Shown(fruit[1]));
 				session.Do("wait 0.06");
 				Assert.True(Session.Shown(fruit[1]));
+				AssertNoOtherFruit(fruit);
 				session.Do("wait 8.9");
-				Assert.False(Session.Shown(Pieces(fruit[0])[0]));
+				Assert.All(Pieces(fruit[0]), piece => Assert.False(Session.Shown(piece), piece));
 				session.Do("wait 0.1");
 				Assert.All(Pieces(fruit[0]), piece => Assert.True(Session.Shown(piece), piece));
+				AssertNoOtherFruit(fruit);
 			}
 		}
 
@@ -119,17 +193,7 @@
 				// The 10.1 s wait gets past the 10.04 s by which the previous test sees every
 				// piece grown.
 				session.Do("wait 10.1");
-				string[] pieces = Pieces(fruit[0]);
-				for (int i = 0; i < pieces.Length; i++)
-				{
-					string dropped = session.Do("drag " + pieces[i] + " Basket");
-					Assert.False(Session.Shown(pieces[i]), pieces[i]);
-					Assert.True(Session.Shown("Basket" + fruit[0] + (i + 1)), pieces[i]);
-					// Flowers and NiceDone must appear on the eighteenth drop only, not on any
-					// earlier one.
-					Assert.Equal(i == pieces.Length - 1, dropped.Contains("particles: Flowers"));
-					Assert.Equal(i == pieces.Length - 1, dropped.Contains("sound: NiceDone"));
-				}
+				FillBasket(session, fruit);
 				// After the last drop, the wrapper appears between 0.9 s and 1.0 s, and the
 				// NextButton is showing 1.5 s after that.
 				session.Do("wait 0.9");
@@ -138,6 +202,8 @@
 				Assert.True(Session.Shown("PlasticWrapper"));
 				session.Do("wait 1.5");
 				Assert.True(Session.Shown("NextButton"));
+				// With the basket full, no piece of another fruit went into it.
+				AssertNoOtherFruit(fruit);
 			}
 			// This uses the session left over from the loop, which is the Mango run.
 			Assert.Contains("level loaded: NextScene", session.Do("click TrovelManager.OnSceneNextButtonClick"));
@@ -148,6 +214,25 @@
 			Assert.Contains("level loaded: SelectionScene", garden.Do("click TrovelManager.SceneBackButtonClick"));
 			garden.Do("click SelectionUI.OnButtonSeeding");
 			Assert.Contains("level loaded: MainMenu", garden.Do("click TrovelManager.SelectionBackButtonClick"));
+		}
+
+		[Fact]
+		public void SeedingPathBasketFillsTheSameWayAsTheCollectionPath()
+		{
+			foreach (string[] fruit in Fruits)
+			{
+				Session session = DigAndSeed(fruit[0]);
+				// These are the waits the seeding test pins: HoshPipe is up 3.0 s after seeding,
+				// and 9.6 s after watering the Basket and all eighteen pieces are showing.
+				session.Do("wait 2.9", "wait 0.1", "tap HoshPipe");
+				session.Do("wait 9", "wait 0.6");
+				Assert.True(Session.Shown("Basket"));
+				FillBasket(session, fruit);
+				// The wrapper follows the last drop within 1.0 s here too.
+				session.Do("wait 0.9", "wait 0.1");
+				Assert.True(Session.Shown("PlasticWrapper"));
+				AssertNoOtherFruit(fruit);
+			}
 		}
 
 		[Fact]
